Setting up the spa face spreads each treatment over two places. One list of calls fixes which treatments are painted and in what order, and a long switch elsewhere fixes each one's canvas layer and mask. If a treatment is added to the first but not the second, it paints with no mask on whatever layer was used last, and nothing complains. The pimple and swab passes are also two copies of the same block. Please state each treatment once, with slot, layer, mask and order together, and keep one pimple routine. The painted face must stay exactly as it is.

The command paints the spa face in two stages: pimples with their swab marks, then a series of full-face treatments. InitSpaPaintTexture lists the treatments as six calls to PaintSpaTexture, each passing only a MakeupStepType. PaintSpaTexture then switches on that value to find out which canvas layer to select and which mask to load. So what a treatment is sits in the switch, while whether and when it is painted sits in the caller.

The split is awkward because the step types mean little here. The comment in PaintSpaTexture says they serve only as layer slots, so LipStick is really the steam treatment on layer 4 and Cheek is the nose strip on layer 2. Someone reading the six calls cannot tell what is painted without going through the switch. The comment above the switch also repeats every layer number, which makes a third copy that can drift.

There is a trap in it as well. The switch has no default, and lMask starts as null. A step type without a case skips both the step assignment and SetCurrentCanvasLayer, and then a TallenorMakeupMask is built from null. The kit still holds the step and layer of the previous treatment, so the stamp probably lands on a layer that belongs to something else.

Take a concrete value. If someone adds PaintSpaTexture(MakeupStepType.PimpleSwab) after the EyeBrow call and forgets the case, the kit is still on step EyeBrow and layer 6 when the brush and mask are assigned, and the mask texture is null. The concealer layer is then the one at risk, which is a confusing place to start looking. None of the six present calls hits this, since each has its case, so this is a weakness for the next change and not a wrong result today.

I want the mapping to be data. A small private struct, SpaLayer, holds the step type, the canvas layer and the mask path, and a static array, SPA_LAYERS, lists the six treatments in the order they are painted. InitSpaPaintTexture walks the array and PaintSpaTexture takes one entry. Adding a treatment becomes one line, and the constructor demands all three values, so the half-registered state above can no longer be written.

A default case that throws would be the smaller answer. It would expose a forgotten case at run time, but it would leave the list and the switch to be kept in step by hand, along with six nearly identical cases. A dictionary keyed by step type does not fit either: nothing here looks a treatment up by key, and the order of painting matters to me, which an array states plainly. Six separate methods would only spread the same facts further.

The order has to survive exactly. The present calls run FacePainting, EyeShadow, Cheek, LipStick, EyeLine, EyeBrow, which gives layers 7, 3, 2, 4, 5, 6. It is tempting to sort the table by layer number, but I keep the call order. Whether the kit cares about the order in which layers are painted still has to be checked, and there is no reason to depend on the answer. PaintPimples also still runs before any treatment, and Release still comes after the last one.

Following one treatment through shows that nothing moves. Today LipStick sets CurrentStepType to LipStick, selects layer 4 and loads brush/steam_001 as the mask. With the table, the fourth entry carries LipStick, 4 and brush/steam_001, and PaintSpaTexture assigns the same step, selects the same layer and loads the same texture. The one difference in sequence is that the mask is loaded just before the step and layer are set instead of just after, and loading a texture does not touch the kit.

The pimple code has the same kind of repetition in another form. The first half of PaintPimples works on step LipGloss, layer 1 and brush/pimple_001. The second half repeats the block for step PimpleSwab, layer 101 and brush/pimple_002, reusing the same locals. Those three values are all that is meant to differ, so I turn the block into PaintPimpleLayer with three parameters and let PaintPimples call it twice. The swab copy sets a brush size of 32f, and the body that remains must use that same value for both passes.

With two positions in gameData.mRandPimplePos, the present code paints two strokes on layer 1, each closed by its own PaintEnd, and then two strokes on layer 101 at the same points. The two calls give the same four strokes in the same order. With an empty array both loops are skipped, as now, while the kit is still set up for each layer in turn, so the state handed on to the first treatment does not change either.

I do not fold the pimple layers into SPA_LAYERS. They use their brush texture as brush, mask and pattern at once, fill by BrushArea, and are stamped once per position, whereas a treatment pairs the common brush/brush texture with its own mask and uses CanvasArea. One table for both would need extra fields that mean nothing for half its rows. Two short routines, each with one shape, are easier to follow.

Some things stay put on purpose. The header says SpaCleanMainPaintCommand uses the same layer and mask mapping to erase each layer, so no number or path may change here alone, and I copy them over as they are. Sharing the table with that command is a natural later step, but it reaches beyond this class, so the struct and the array stay private. GameContext binds GameSpaSetupSignal to this command by type, and the class name, its base class and its injected properties are unaffected.

The comments need to move with the code. The arrow list of layers in PaintSpaTexture goes away because the table now says it, and its remark that step types are only slots moves to the table. The Chinese notes naming each treatment sit beside their rows, including the one about the cleanser mask and the area around the eyes. The header should point to SPA_LAYERS instead of giving a count that a new row would make false.

A test should pin down the sequence of step, layer and mask seen by the kit: LipGloss on 1 and PimpleSwab on 101, then the six treatments on 7, 3, 2, 4, 5 and 6 with their masks. It should also cover an empty position array, where the treatments must still be painted. Because Execute probably needs a real face mesh and the texture resources, this is most likely a play-mode test, or a comparison of the finished face before and after. Each mask path deserves a check against its present spelling too, since a wrong one would yield a null texture and not a compile error.

@@ -1,8 +1,8 @@
 /*
  * Prepares the spa face on the character transform it receives. It takes the first skinned mesh
  * whose first shared material has _DetailTex3, registers it as the spa target, and builds a new
- * paint kit on it that becomes the controller's main kit. It then paints pimples and six full-face
- * treatment layers. Retain keeps the command alive until Release at the end of
+ * paint kit on it that becomes the controller's main kit. It then paints pimples and the full-face
+ * treatment layers listed in SPA_LAYERS. Retain keeps the command alive until Release at the end of
  * InitSpaPaintTexture. SpaCleanMainPaintCommand later uses the same layer and mask mapping to
  * erase each layer.
  */
@@ -10,6 +10,32 @@
 
 public class GameSpaSetupCommand : strange.extensions.command.impl.Command
 {
+	// One full-face treatment: the step slot and canvas layer it is painted on, and its mask.
+	private struct SpaLayer
+	{
+		public readonly MakeupStepType StepType;
+		public readonly int CanvasLayer;
+		public readonly string MaskPath;
+		
+		public SpaLayer(MakeupStepType pStepType, int pCanvasLayer, string pMaskPath)
+		{
+			StepType = pStepType;
+			CanvasLayer = pCanvasLayer;
+			MaskPath = pMaskPath;
+		}
+	}
+	
+	// Treatments in the order they are painted. Step types serve only as layer slots.
+	private static readonly SpaLayer[] SPA_LAYERS = new SpaLayer[]
+	{
+		new SpaLayer(MakeupStepType.FacePainting, 7, "brush/cleanser_002"), // 清潔面，目前只在 Eyelash 上用去掉眼周圍的，會乾淨些
+		new SpaLayer(MakeupStepType.EyeShadow, 3, "brush/mask_004"), // 面膜
+		new SpaLayer(MakeupStepType.Cheek, 2, "brush/noseStrip_001"), // 鼻貼
+		new SpaLayer(MakeupStepType.LipStick, 4, "brush/steam_001"), // 蒸臉
+		new SpaLayer(MakeupStepType.EyeLine, 5, "brush/pouch_001"), // 眼袋
+		new SpaLayer(MakeupStepType.EyeBrow, 6, "brush/concealer") // 遮瑕
+	};
+	
 	[Inject]
 	public Transform makeupTargetTran { get; set; }
 	
@@ -51,27 +77,32 @@
 
 	private void InitSpaPaintTexture()
 	{
-		// Pimples are painted first, then the six treatment layers.
+		// Pimples are painted first, then the treatment layers in table order.
 		PaintPimples();
-		PaintSpaTexture(MakeupStepType.FacePainting);
-		PaintSpaTexture(MakeupStepType.EyeShadow);
-		PaintSpaTexture(MakeupStepType.Cheek);
-		PaintSpaTexture(MakeupStepType.LipStick);
-		PaintSpaTexture(MakeupStepType.EyeLine);
-		PaintSpaTexture(MakeupStepType.EyeBrow);
+		foreach (SpaLayer lLayer in SPA_LAYERS)
+		{
+			PaintSpaTexture(lLayer);
+		}
 		Release();
 	}
 
 	private void PaintPimples()
 	{
-		// 青春痘
-		string lPathBrush = "brush/pimple_001";
 		// Pimples are stamped on layer 1 under step LipGloss, and swab marks go on layer 101 at
 		// the same gameData.mRandPimplePos points. An empty position array paints neither.
-		Texture2D lBrush = Resources.Load(lPathBrush, typeof(Texture)) as Texture2D;
+		// 青春痘
+		PaintPimpleLayer(MakeupStepType.LipGloss, 1, "brush/pimple_001");
+		// 青春痘擠壓
+		PaintPimpleLayer(MakeupStepType.PimpleSwab, 101, "brush/pimple_002");
+	}
+	
+	private void PaintPimpleLayer(MakeupStepType pStepType, int pCanvasLayer, string pBrushPath)
+	{
+		// The same texture serves as brush, mask and pattern.
+		Texture2D lBrush = Resources.Load(pBrushPath, typeof(Texture)) as Texture2D;
 		
-		makeupPaintKit.CurrentStepType = MakeupStepType.LipGloss;
-		makeupPaintKit.SetCurrentCanvasLayer(1);
+		makeupPaintKit.CurrentStepType = pStepType;
+		makeupPaintKit.SetCurrentCanvasLayer(pCanvasLayer);
 		makeupPaintKit.CurrentBrush = new TallenorMakeupBrush(lBrush);
 		makeupPaintKit.CurrentPaintMask = new TallenorMakeupMask(lBrush);
 		makeupPaintKit.CurrentPattern = new TallenorMakeupPattern(lBrush, TallenorMakeupPattern.FillMode.BrushArea);
@@ -83,66 +114,16 @@
 			makeupPaintKit.Paint(gameData.mRandPimplePos[i]);
 			makeupPaintKit.PaintEnd();
 		}
-		
-		// 青春痘擠壓	
-		lPathBrush = "brush/pimple_002";
-		lBrush = Resources.Load(lPathBrush, typeof(Texture)) as Texture2D;
-		
-		makeupPaintKit.CurrentStepType = MakeupStepType.PimpleSwab;
-		makeupPaintKit.SetCurrentCanvasLayer(101);
-		makeupPaintKit.CurrentBrush = new TallenorMakeupBrush(lBrush);
-		makeupPaintKit.CurrentPaintMask = new TallenorMakeupMask(lBrush);
-		makeupPaintKit.CurrentPattern = new TallenorMakeupPattern(lBrush, TallenorMakeupPattern.FillMode.BrushArea);
-		makeupPaintKit.CurrentBrush.Size = 32f;
-		
-		for (int i = 0; i < gameData.mRandPimplePos.Length; i++)
-		{
-			makeupPaintKit.Paint(gameData.mRandPimplePos[i]);
-			makeupPaintKit.PaintEnd();
-		}
 	}
 	
-	private void PaintSpaTexture(MakeupStepType pTargetType)
+	private void PaintSpaTexture(SpaLayer pLayer)
 	{
-		// Step types serve only as layer slots: FacePainting→7, EyeShadow→3, Cheek→2, LipStick→4,
-		// EyeLine→5, EyeBrow→6, each with its own mask texture.
 		Texture2D lBrush = Resources.Load("brush/brush", typeof(Texture)) as Texture2D;
-		Texture2D lMask = null;
+		Texture2D lMask = Resources.Load(pLayer.MaskPath, typeof(Texture)) as Texture2D;
 		TallenorMakeupPattern.FillMode lFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
 		
-		switch (pTargetType)
-		{
-		case MakeupStepType.FacePainting: // 清潔面 Layer 7，目前只在 Eyelash 上用去掉眼周圍的，會乾淨些
-			makeupPaintKit.CurrentStepType = MakeupStepType.FacePainting;
-			makeupPaintKit.SetCurrentCanvasLayer(7);
-			lMask = Resources.Load("brush/cleanser_002", typeof(Texture)) as Texture2D;
-			break;
-		case MakeupStepType.EyeShadow: // 面膜 Layer 3
-			makeupPaintKit.CurrentStepType = MakeupStepType.EyeShadow;
-			makeupPaintKit.SetCurrentCanvasLayer(3);
-			lMask = Resources.Load("brush/mask_004", typeof(Texture)) as Texture2D;
-			break;
-		case MakeupStepType.Cheek: // 鼻貼
-			makeupPaintKit.CurrentStepType = MakeupStepType.Cheek;
-			makeupPaintKit.SetCurrentCanvasLayer(2);
-			lMask = Resources.Load("brush/noseStrip_001", typeof(Texture)) as Texture2D;
-			break;
-		case MakeupStepType.LipStick: // 蒸臉
-			makeupPaintKit.CurrentStepType = MakeupStepType.LipStick;
-			makeupPaintKit.SetCurrentCanvasLayer(4);
-			lMask = Resources.Load("brush/steam_001", typeof(Texture)) as Texture2D;
-			break;
-		case MakeupStepType.EyeLine: //眼袋
-			makeupPaintKit.CurrentStepType = MakeupStepType.EyeLine;
-			makeupPaintKit.SetCurrentCanvasLayer(5);
-			lMask = Resources.Load("brush/pouch_001", typeof(Texture)) as Texture2D;
-			break;
-		case MakeupStepType.EyeBrow: // 遮瑕
-			makeupPaintKit.CurrentStepType = MakeupStepType.EyeBrow;
-			makeupPaintKit.SetCurrentCanvasLayer(6);
-			lMask = Resources.Load("brush/concealer", typeof(Texture)) as Texture2D;
-			break;
-		}
+		makeupPaintKit.CurrentStepType = pLayer.StepType;
+		makeupPaintKit.SetCurrentCanvasLayer(pLayer.CanvasLayer);
 		
 		makeupPaintKit.CurrentBrush = new TallenorMakeupBrush(lBrush);
 		makeupPaintKit.CurrentPaintMask = new TallenorMakeupMask(lMask);
